Bookings often arrive without a usable duration although the record says how long the work took. A fitter journal row with 2 hours and no minutes is shown with a duration of zero, and a row from either source that carries only start and end times has no duration at all. The duration should come from the recorded minutes if present, then for journal rows from the recorded hours, and otherwise from the start and end times, including shifts past midnight. Identical start and end times should still give no duration, and bookings with minutes must keep theirs.

Both booking maps fill Dauer from Minuten and from nothing else. For office entries, a null Minuten gives a null Dauer, even though VonUhrzeit and BisUhrzeit are mapped to Start and Ende right beside it. For journal rows, Dauer is null only when Stunden and Minuten are both null, and in every other case it is TimeSpan.FromMinutes(a.Minuten ?? 0). Stunden therefore decides whether there is a duration, but never contributes to its value.

The journal case is the worse one, because it produces a wrong value rather than a missing one. With Stunden 2 and Minuten null, the present expression passes its null check and then calls FromMinutes(0), so Dauer is 00:00. A consumer cannot tell that from a booking that really lasted no time. The summary comment even records this outcome, so it has to change together with the behaviour.

I want one order of preference for both sources: minutes first, then hours, then the span between the clock times. Minutes stay on top because both maps already treat them as the whole duration, and a booking that has them must come out as it does today. Recorded hours come before the clock span because a span from 08:00 to 16:30 says nothing about breaks, while an hour figure that somebody entered probably already accounts for them.

The smallest repair would be to replace the 0 in the journal expression with Stunden times 60. That cures the zero, but leaves rows with only clock times empty and does nothing for office entries. Growing the inline conditionals to cover all of it would bury a midnight rule inside two lambdas, and these have to be expression trees, where statements are not available. A small private helper that takes the nullable values and returns a TimeSpan? keeps the rule in one place, and a method call is legal inside the expression that MapFrom takes.

The two maps differ in what they can hand over. The journal row has Stunden, and its StdBzwAnzahl rule, as the summary describes it, already reads that field as the hour figure. For the office entity I pass null for the hours, since nothing next to its duration mapping is clearly an hour value, and guessing one could turn a piece count into a duration. Office entries therefore go from minutes straight to the clock times.

Midnight needs an explicit rule. An entry from 22:00 to 06:00 gives minus 16 hours when subtracted, so a negative difference gets one day added and becomes 08:00. Equal times are ambiguous: they could mean no work, a full day, or two fields left at the same default. I return null there, which is what an office entry without minutes gets today, and also what a journal row gets when both Stunden and Minuten are null. If only one of the two times is filled in, the result is null as well.

The clock strings are parsed today in four separate conditionals, two per map. The new rule needs the same parsing, so I put it in one helper and let Start, Ende and Dauer all use it; that way the duration cannot be computed from a different reading of the text than the one shown as start and end. Null and empty still give null, and anything else still goes to TimeSpan.Parse. The extra null comparison in the journal map is redundant, because string.IsNullOrEmpty covers it. A malformed time already makes the mapping throw through Start or Ende, so the duration brings no new kind of failure.

Concrete values show the difference. A journal row with Stunden 2.5, Minuten null, Von "08:00" and Bis "11:00" gives 00:00 now and will give 02:30, because the recorded hours win over the three-hour span. An office entry with Minuten null, VonUhrzeit "07:30" and BisUhrzeit "12:00" gives null now and will give 04:30. An office entry with Minuten 90 gives 01:30 both before and after, whatever its clock times say.

A recorded zero deserves a thought. Minuten 0 together with Stunden 2 stays at 00:00, because zero is a value that was entered and today's result for that row is the same. Treating zero as missing would be a different decision, so I leave it alone. If these maps are also used for query projections, it still has to be checked that the provider runs the helper calls on the client, as it probably does already for TimeSpan.Parse.

Tests should pin the order of preference for each source: minutes alone, minutes alongside contradicting hours or times, journal hours without minutes, and clock times alone. Beyond that, they should cover 22:00 to 06:00, equal times, a single missing time and an empty string, and assert that Start and Ende come out unchanged. A journal row with none of the four values must still have a null Dauer.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Maps a work-time entity or any subtype to a booking. Minuten goes through a double cast
-        /// into TimeSpan.FromMinutes, so 90 becomes 01:30, and a null Minuten gives a null Dauer.
+        /// into TimeSpan.FromMinutes, so 90 becomes 01:30. With a null Minuten, Dauer is the span
+        /// between VonUhrzeit and BisUhrzeit, and it is null when those give no span either.
         /// The internal remark is read through the MontJournMonteureStunden navigation property
         /// rather than from the entity itself, and the null-forgiving operator there only silences
         /// the compiler.
@@ -42,10 +43,10 @@
             .ForMember(b => b.Datum, opt => opt.MapFrom(a => a.Datum))
             .ForMember(b => b.PersonalNr, opt => opt.MapFrom(a => a.PersonalNr))
             .ForMember(b => b.PersonalName, opt => opt.MapFrom(a => a.Name))
-            .ForMember(b => b.Start, opt => opt.MapFrom(a => string.IsNullOrEmpty(a.VonUhrzeit) ? (TimeSpan?)null : TimeSpan.Parse(a.VonUhrzeit)))
-            .ForMember(b => b.Ende, opt => opt.MapFrom(a => string.IsNullOrEmpty(a.BisUhrzeit) ? (TimeSpan?)null : TimeSpan.Parse(a.BisUhrzeit)))
+            .ForMember(b => b.Start, opt => opt.MapFrom(a => ParseUhrzeit(a.VonUhrzeit)))
+            .ForMember(b => b.Ende, opt => opt.MapFrom(a => ParseUhrzeit(a.BisUhrzeit)))
             .ForMember(b => b.Herkunft, opt => opt.MapFrom(a => Zeitbuchungsart.Stundenerfassung))
-            .ForMember(b => b.Dauer, opt => opt.MapFrom(a => a.Minuten != null ? (TimeSpan?)TimeSpan.FromMinutes((double)a.Minuten) : null))
+            .ForMember(b => b.Dauer, opt => opt.MapFrom(a => ErmittleDauer((double?)a.Minuten, null, a.VonUhrzeit, a.BisUhrzeit)))
             .ForMember(b => b.ServerId, opt => opt.MapFrom(a => a.ArbeitsZeitId))
             .ForMember(b => b.TaetigkeitSchluessel, opt => opt.MapFrom(a => a.TaetigkeitenId))
             .ForMember(b => b.DurchBueroGebucht, opt => opt.MapFrom(a => true))
@@ -55,9 +56,10 @@
         /// Maps a journal hour row to a booking. Stundenbuchung is Stunden when ErmBetrag is null
         /// or 0, and Anzahl otherwise. StdBzwAnzahl falls back to Stunden unless both amounts are
         /// present and FixBetrag is nonzero, which keeps the division from hitting zero; otherwise
-        /// it divides, so ErmBetrag 90 with FixBetrag 30 gives 3. Dauer is null only when both
-        /// Stunden and Minuten are null, and a missing Minuten counts as 0, so Stunden 2 with
-        /// Minuten null yields a zero duration. A null LohnartId or PersNr becomes 0.
+        /// it divides, so ErmBetrag 90 with FixBetrag 30 gives 3. Dauer comes from Minuten, then
+        /// from Stunden, then from the span between Von and Bis, so Stunden 2 with Minuten null
+        /// yields 02:00. It is null only when none of them gives a duration. A null LohnartId or
+        /// PersNr becomes 0.
         /// Vorgangsnummer, Adresse and AusZeitApp are left unmapped, and Vorgangsbetreff takes the
         /// Bemerkung text.
         /// </summary>
@@ -79,9 +81,9 @@
             .ForMember(b => b.LatStop, opt => opt.MapFrom(a => (decimal?)a.LATStop))
             .ForMember(b => b.LonStart, opt => opt.MapFrom(a => (decimal?)a.LONStart))
             .ForMember(b => b.LonStop, opt => opt.MapFrom(a => (decimal?)a.LONStop))
-            .ForMember(b => b.Dauer, opt => opt.MapFrom(a => a.Stunden == null && a.Minuten == null ? (TimeSpan?)null : TimeSpan.FromMinutes(a.Minuten ?? 0)))
-            .ForMember(b => b.Start, opt => opt.MapFrom(a => (a.Von == null || string.IsNullOrEmpty(a.Von) ? (TimeSpan?)null : TimeSpan.Parse(a.Von))))
-            .ForMember(b => b.Ende, opt => opt.MapFrom(a => (a.Bis == null || string.IsNullOrEmpty(a.Bis) ? (TimeSpan?)null : TimeSpan.Parse(a.Bis))))
+            .ForMember(b => b.Dauer, opt => opt.MapFrom(a => ErmittleDauer((double?)a.Minuten, (double?)a.Stunden, a.Von, a.Bis)))
+            .ForMember(b => b.Start, opt => opt.MapFrom(a => ParseUhrzeit(a.Von)))
+            .ForMember(b => b.Ende, opt => opt.MapFrom(a => ParseUhrzeit(a.Bis)))
             .ForMember(b => b.ServerId, opt => opt.MapFrom(a => (long)a.MontJournMonteureStundenId))
             .ForMember(b => b.DurchBueroGebucht, opt => opt.MapFrom(a => false))
             .ForMember(b => b.BemerkungIntern, opt => opt.MapFrom(a => a.BemerkungIntern))
@@ -119,5 +121,40 @@
                 .ForMember(p => p.Adresse, opt => opt.MapFrom(e => e.Adresse))
                 .ForMember(p => p.TerminBetreff, opt => opt.MapFrom(e => e.Kurzbezeichnung))
         ;
+
+        /// <summary>
+        /// Takes the duration of a booking from the first value present: the minutes, then the
+        /// hours, then the span between the clock times. Recorded values win over the span because
+        /// the clock times say nothing about breaks.
+        /// </summary>
+        private static TimeSpan? ErmittleDauer(double? minuten, double? stunden, string? von, string? bis)
+        {
+            if (minuten != null)
+                return TimeSpan.FromMinutes(minuten.Value);
+
+            if (stunden != null)
+                return TimeSpan.FromHours(stunden.Value);
+
+            return BerechneZeitspanne(ParseUhrzeit(von), ParseUhrzeit(bis));
+        }
+
+        /// <summary>
+        /// An end before the start belongs to the next day, so 22:00 to 06:00 gives 08:00. Equal
+        /// times are ambiguous and give null, as does a missing time.
+        /// </summary>
+        private static TimeSpan? BerechneZeitspanne(TimeSpan? start, TimeSpan? ende)
+        {
+            if (start == null || ende == null || start == ende)
+                return null;
+
+            var spanne = ende.Value - start.Value;
+            return spanne < TimeSpan.Zero ? spanne + TimeSpan.FromDays(1) : spanne;
+        }
+
+        /// <summary>
+        /// Parses a clock time, with null for a null or empty string.
+        /// </summary>
+        private static TimeSpan? ParseUhrzeit(string? uhrzeit) =>
+            string.IsNullOrEmpty(uhrzeit) ? (TimeSpan?)null : TimeSpan.Parse(uhrzeit);
     }
 }
